The channel gateway options hold four Modbus data blocks, and each element in them is bound to a channel number. Nothing in the options can answer which block and position a given channel is bound to, or fetch a block from its DataBlock value. Nothing catches the same channel being bound twice, either in one block or across blocks. Such a conflict can be saved and loaded without any sign of it. I want the options to resolve a channel to its block and element position. I also want them to check the whole configuration for repeated channel bindings and explain the first one found.

Today ChannelGatewayOptions exposes four read-only DataBlockConfig properties, loads and saves them as four fixed XML elements, and enumerates them in a fixed order: discrete inputs, coils, input registers, then holding registers. Each block is an enumerable collection of elements that carry a CnlNum. The program already relies on that shape: the channel gateway control concatenates the four blocks to build a channel range string, and tests select CnlNum values straight from HoldingRegisters. What the class does not offer is any reasoning about those bindings as a whole.

The gap has two parts. First, there is no lookup from a channel number back to the element bound to it. Code that receives a channel value has to walk the four blocks itself and track the index by hand. Code that holds a DataBlock value has no way to reach the matching DataBlockConfig except a switch of its own. Second, nothing stops two elements from naming the same channel. Loading only appends what the XML holds, and saving writes whatever the blocks contain. A configuration with channel 101 in both DiscreteInputs and Coils round-trips silently. The gateway would then have two Modbus elements competing for one channel.

The natural home for both answers is this class, because it alone knows the block set and the fixed order. I plan to add three public members. The first maps a DataBlock to its configuration. The second finds the block and zero-based element index bound to a channel. The third validates the bindings and reports the first repeated channel.

To keep the block order in one place, I will introduce a private static array of the four DataBlock values in the same order EnumerateDataBlocks yields them today. EnumerateDataBlocks will then loop over that array and yield GetDataBlock for each value. The sequence stays exactly DiscreteInputs, Coils, InputRegisters, HoldingRegisters, so the comment in that method stays true. The settings form that iterates the blocks sees no difference. The new lookup and the validation walk the same array. They can carry the DataBlock value alongside each block without needing to know what property DataBlockConfig uses to name its own block type.

I considered reading the block type from each DataBlockConfig while walking EnumerateDataBlocks. That would depend on a member of DataBlockConfig whose name this class does not use anywhere, so pairing the enum value with the block here is safer. I also considered putting the duplicate check into LoadFromXml and throwing there. That would change what loading does today, and the settings form also loads options from an element it just saved. A failing load there would be a worse experience than an explicit check the caller can run and report. So loading and saving stay untouched, and the stored format does not change.

GetDataBlock uses a switch expression over the four enum members. For any other value it throws ArgumentException naming the parameter, which matches the ArgumentNullException style already used in this class.

For channel numbers I treat only positive values as real bindings. Channel numbers on the platform start at 1, and a zero is probably what an element carries when it is not bound to anything. Flagging several unbound elements as duplicates of channel 0 would make validation useless on any half-filled configuration. So FindChannel returns false at once for a number that is zero or below, and Validate skips such elements. When a positive channel is not found, FindChannel sets the out block to the default DataBlock value and the index to -1 and returns false, so callers never read a stale position. When a channel appears more than once, FindChannel returns the first occurrence in the fixed block order, and within a block the first element.

Validate collects channel numbers in a HashSet of int and stops at the first number the set refuses to add. It returns false with a message that names the channel and the block holding the repeated binding. On success the message is an empty string. Stopping at the first conflict keeps the message short and is enough to block a save; listing every conflict can come later if the form needs it. Using var for the element in the inner loops avoids naming the element type here. The element type is probably DataElemConfig, but its namespace is not otherwise needed by this file.

Take the configuration the tests build: channel 101 in DiscreteInputs and channels 102 and 103 in HoldingRegisters. Today, resolving channel 103 means scanning manually. With the change, FindChannel(103, ...) returns true with HoldingRegisters and index 1, and Validate returns true with an empty message. If a coil bound to channel 101 is added, nothing reacts today. After the change, Validate walks DiscreteInputs first, records 101, then meets 101 again in Coils. It returns false with "Channel 101 is bound more than once. The repeated binding is in Coils." FindChannel(101, ...) still reports DiscreteInputs at index 0.

Tests should cover several cases. GetDataBlock should return the same instance as each property, and it should throw for an undefined enum value. FindChannel should give the right block and index across blocks, give false and -1 for an absent channel and for zero, and give the first occurrence when a channel is duplicated. Validate should accept the existing sample, reject a duplicate both within one block and across blocks, and ignore several elements with channel 0. One more check should confirm that EnumerateDataBlocks still yields the four properties in the original order.

@@ -11,6 +11,17 @@
 [System.Runtime.Serialization.KnownType(typeof(DataBlockConfig))]
 internal class ChannelGatewayOptions
 {
+    /// <summary>
+    /// The data blocks in the fixed order in which they are enumerated and searched.
+    /// </summary>
+    private static readonly DataBlock[] BlockOrder =
+    {
+        DataBlock.DiscreteInputs,
+        DataBlock.Coils,
+        DataBlock.InputRegisters,
+        DataBlock.HoldingRegisters
+    };
+
     /// <summary>
     /// Gets the DiscreteInputs element containing configuration.
     /// </summary>
@@ -34,6 +45,22 @@
     /// </summary>
     public DataBlockConfig HoldingRegisters { get; } =
         new(DataBlock.HoldingRegisters);
+
+
+    /// <summary>
+    /// Gets the configuration of the specified data block.
+    /// </summary>
+    public DataBlockConfig GetDataBlock(DataBlock dataBlock)
+    {
+        return dataBlock switch
+        {
+            DataBlock.DiscreteInputs => DiscreteInputs,
+            DataBlock.Coils => Coils,
+            DataBlock.InputRegisters => InputRegisters,
+            DataBlock.HoldingRegisters => HoldingRegisters,
+            _ => throw new ArgumentException("Unknown data block.", nameof(dataBlock))
+        };
+    }
 
     /// <summary>
     /// Loads the configuration from the XML node.
@@ -81,9 +108,65 @@
     {
         // The blocks always come in this fixed order: discrete inputs, coils, input registers,
         // then holding registers.
-        yield return DiscreteInputs;
-        yield return Coils;
-        yield return InputRegisters;
-        yield return HoldingRegisters;
+        foreach (DataBlock dataBlock in BlockOrder)
+        {
+            yield return GetDataBlock(dataBlock);
+        }
+    }
+
+    /// <summary>
+    /// Finds the data block and the element index bound to the specified channel.
+    /// If the channel is bound more than once, the first binding in the block order is returned.
+    /// </summary>
+    public bool FindChannel(int cnlNum, out DataBlock dataBlock, out int elemIndex)
+    {
+        if (cnlNum > 0)
+        {
+            foreach (DataBlock block in BlockOrder)
+            {
+                int index = 0;
+
+                foreach (var elem in GetDataBlock(block))
+                {
+                    if (elem.CnlNum == cnlNum)
+                    {
+                        dataBlock = block;
+                        elemIndex = index;
+                        return true;
+                    }
+
+                    index++;
+                }
+            }
+        }
+
+        dataBlock = default;
+        elemIndex = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Validates the channel bindings, ensuring that no channel is bound to more than one element.
+    /// Elements with a channel number less than or equal to zero are not bound and are skipped.
+    /// </summary>
+    public bool Validate(out string errMsg)
+    {
+        HashSet<int> cnlNums = new();
+
+        foreach (DataBlock dataBlock in BlockOrder)
+        {
+            foreach (var elem in GetDataBlock(dataBlock))
+            {
+                if (elem.CnlNum > 0 && !cnlNums.Add(elem.CnlNum))
+                {
+                    errMsg = $"Channel {elem.CnlNum} is bound more than once. " +
+                        $"The repeated binding is in {dataBlock}.";
+                    return false;
+                }
+            }
+        }
+
+        errMsg = "";
+        return true;
     }
 }
